The static Validate(int) on the display memory limit accepts every number, so code that checks an input first is told nothing is wrong and only fails later, when it assigns Value. Checking a negative limit should fail the same way assigning it does, with the same exception and localized message. Callers such as an editor also need a plain yes-or-no answer for a candidate limit, without an exception and without needing a setting object. What Value accepts and refuses must not change.

The range rule for this setting is enforced in one place only, the Value setter. It refuses anything below 0 or above 0x7FFFFFFF with an InvalidOperationException that carries MaxDisplayMemory_ValidationMessage, and otherwise stores the number. The static Validate(int inputValue) looks like the way to ask the same question in advance, but its body is empty. A caller who checks first and assigns second therefore gets a silent pass followed by an exception, which is worse than having no check at all.

Take -1. Today Validate(-1) returns normally, and then assigning -1 to Value throws. With the rule shared, Validate(-1) throws the same InvalidOperationException with the same text, IsAllowed(-1) returns false, and the assignment throws as it does now. Take 0, the lower edge: Validate(0) returns quietly both before and after, IsAllowed(0) returns true, and Value stores 0. The upper edge, 0x7FFFFFFF, is the largest int, so no int argument can exceed it and that half of the test never fails on its own. I still keep it, because it states the full range and costs nothing.

I want the rule written once, so the comparison moves into a small static method, IsAllowed, that returns a bool. Validate(int) throws when it says no, and the setter calls Validate(int) before it touches the dictionary. Copying the if statement into Validate would be shorter, but it would leave two versions of the range that could drift apart, which is exactly the kind of mismatch that exists now. Telling callers to catch the exception from Validate would also work, but a form that checks input while someone is typing should not need a try block for an ordinary wrong number.

The two bounds become private constants. The header comment says that ReadMetadata also publishes the lower bound as ValidationMin, and the published form is text, so the constants and that text still have to be kept in step by hand. I leave the metadata alone and put a remark beside the constants, since other code probably reads those strings as they stand. The header sentence that credits the setter with enforcing the bound has to change too, because enforcement now sits in Validate(int).

The order inside the setter matters. The check runs before the write to _properties, so a refused assignment still leaves any earlier value untouched, as the comment there promises. The exception type and the message source are the same as well, so code that catches the failure on assignment sees no difference beyond one more frame in the stack trace.

The parameterless Validate() stays without a check. Every write to Value goes through the setter, so a stored number is already within range, and an unset one has nothing to refuse. Making it complain about a missing State would be a new rule that nobody asks for here, and it could break code that validates a half-filled object. I only add a comment so that the empty body reads as a decision. The one visible change for existing callers is that Validate(int) can now throw. Code that passes a negative number there probably wants that refusal, but any such callers still have to be checked.

Tests should pin down -1, 0 and int.MaxValue for both static methods, and that the message from Validate(-1) equals the one from assigning -1. One more should set Value to 5, try to assign -1, and confirm that Value still reads 5 after the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer policy setting and its State in a private dictionary keyed by property name.
- * The Value setter enforces the lower bound that ReadMetadata also publishes as ValidationMin.
+ * Validate(int) enforces the bounds that ReadMetadata also publishes as ValidationMin and
+ * ValidationMax. The Value setter goes through it, and IsAllowed gives the same answer as a bool.
  * Value carries the SettingParameter tag, while State is serialized as a plain data member.
  */
 using System;
@@ -15,6 +16,10 @@
     [DataContract]
     public sealed class DisplayMemoryLimit
     {
+        // Keep these in step with ValidationMin and ValidationMax in ReadMetadata, which
+        // publishes the same bounds as text.
+        const int MinimumValue = 0;
+        const int MaximumValue = 0x7FFFFFFF;
         readonly Dictionary<string, object> _properties;
         public DisplayMemoryLimit()
         {
@@ -36,18 +41,31 @@
             {
                 // A negative input such as -1 throws InvalidOperationException with the localized
                 // message and leaves any stored value as it was. Inputs of 0 and above are stored.
-                if(value < 0 || value > 0x7FFFFFFF)
-                {
-                    throw new System.InvalidOperationException(Resources.Graphics.MaxDisplayMemory_ValidationMessage);
-                }
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
         public void Validate()
         {
+            // Nothing to check here: the Value setter has already refused anything out of range.
         }
+        /// <summary>
+        /// Throws InvalidOperationException with the localized message when the input is not
+        /// an acceptable limit. The Value setter applies the same check.
+        /// </summary>
         public static void Validate(int inputValue)
         {
+            if(!IsAllowed(inputValue))
+            {
+                throw new System.InvalidOperationException(Resources.Graphics.MaxDisplayMemory_ValidationMessage);
+            }
+        }
+        /// <summary>
+        /// Tells whether the input could be assigned to Value, without throwing.
+        /// </summary>
+        public static bool IsAllowed(int inputValue)
+        {
+            return inputValue >= MinimumValue && inputValue <= MaximumValue;
         }
         public static Dictionary<string,string> ReadMetadata()
         {
